Every connection gets a fresh GUID resource so that several connections of the same user stay apart. No test checks this. A second login of the same account might still end or take over the first session unnoticed. We need a case where an open, logged-in connection keeps working while another one logs in.

The Connect helper builds each JID from the test user, the host and a resource of "test-" plus a new GUID. Its comment states that this keeps each connection of the same user apart. The existing cases only ever hold one connection at a time. Connect_AgainWithAWrongPassword reuses one object after disconnecting, but it never has two sessions of one account open together. So nothing checks that the resource scheme does what the comment claims. If the resource were shared, or the server dropped older sessions of a user, the first session would probably be cut off or receive the second one's traffic. No current test would fail.

I want one new fact next to the other Connect cases. It connects a first session and fully opens it through Open, which includes the login call. It then connects a second session with the same password. After that it checks four things. The two resources differ. The second session is authenticated. The first session still reports IsConnected. The first session's proxy still round-trips getPhoneIds. Checking only the connection flags would be weaker, because a takeover could arrive as a stream error just after Connect returns. A real round trip on the first proxy shows the session still carries calls. I only open the first session through Open. Open cleans the static DEFAULT_REGISTRY and registers its own processor, so opening both would leave only the second processor, which is not what I want to test.

Concretely, with the present helper the first resource might be "test-3f…" and the second "test-a1…", so Assert.NotEqual holds. getPhoneIds on the first proxy should still give "201" and "202", as in the proxy round-trip test. If a later change made Connect reuse one resource, the NotEqual check fails first. If the server evicted the earlier session instead, getPhoneIds would throw XmppXmlRpcException, or IsConnected would be false.

Cleanup has to close both sessions even when an assertion fails halfway. The second connection is created inside the try, so it starts as null and is disconnected only when it exists. The first is always disconnected. No other part of the class needs to change.

@@ -165,6 +165,32 @@
     }
 
     [Fact]
+    public void Connect_SecondResourceOfTheSameUser_LeavesTheFirstWorking()
+    {
+        XmppConnection first = Connect(_ucp.Password);
+        XmppConnection second = null;
+        try
+        {
+            UcpServer server;
+            XmlRpcTransportJid jid;
+            Open(first, new Callbacks(), out server, out jid);
+            second = Connect(_ucp.Password);
+            // Each connection has its own GUID resource, so the second login must not replace
+            // the first session, which still answers calls afterwards.
+            Assert.NotEqual(first.Connection.Resource, second.Connection.Resource);
+            Assert.True(second.Authenticated);
+            Assert.True(first.IsConnected);
+            Assert.Equal(new[] { "201", "202" }, server.getPhoneIds());
+        }
+        finally
+        {
+            if (second != null)
+                second.Diconnect();
+            first.Diconnect();
+        }
+    }
+
+    [Fact]
     public void Connect_OfAWrappedClientWithStartTls_AsksForStartTls()
     {
         JabberClient wrapped = new JabberClient();
